A strike that replaces or follows another one on the same controller does not start clean. If a new strike begins while the missile of the previous one is falling, the old missile stays hanging in the air and the circle marker is still resized by the old strike, so it jitters. If the hit handler itself starts the next strike, that strike is cancelled at once and never lands. Each strike should fully replace the one before it, and starting the next strike from the hit handler should work. Timing, sounds and existing calls stay as they are.

The controller tracks its animations in an array of three slots, and the comment above it says that slot 1 first scales the circle and is later reused for the missile drop. That reuse is the root of the circle problem. The circle tween runs for the whole of timeToNavigate, while the line-width tween, whose completion calls ShowStrike, runs for only 60% of it. When ShowStrike assigns the missile tween to slot 1, the circle tween is therefore still running, and the only reference to it is gone.

From then on nothing in this class can stop it. Init and StopNavigate both walk the array, and both find the missile in slot 1. ShowStrike hides the circle at that point, so a single undisturbed strike shows nothing wrong. The trouble appears when another strike begins before the lost tween has run out.

Take a strike started with timeToNavigate 2 and a second Init, also with 2, arriving 1.5 seconds later. The missile tween took slot 1 at 1.2 seconds, so the second Init kills the missile and arrows tweens but not the first circle tween. Until the 2 second mark, two tweens write the same localScale: one three quarters of the way to 1, the other just starting. Whichever is updated last wins each frame.

The same moment shows a second leftover. The missile has been falling for 0.3 of its 0.8 seconds, so it hangs at a local height of 31.25. Init kills its tween but never deactivates the object, so it stays there until the new strike reaches ShowStrike, 1.2 seconds later. A marker for the new target with a frozen missile above it is not what replacing a strike should look like.

The third problem is the order at landing. The completion callback invokes hitAction first and calls StopNavigate afterwards. If the handler calls Init on this controller for a next target, Init creates fresh tweens and sets isNavigateNow to true, and then StopNavigate kills those tweens, sets the flag back to false and hides everything. The second strike never reaches its own hitAction, and nothing signals that it was dropped.

I want to fix all three together, because they are one weakness: the end of one strike and the start of the next are not properly separated. For the tweens, I give each animation its own field, for arrows, circle, line and missile. A fourth array slot would also stop the overwrite, but it would keep the bare indices that made the reuse easy to miss. With named fields the code says what each tween moves, and sharing one would look wrong at a glance.

I also consider putting everything into a single DOTween sequence, which would leave one handle to kill. It is tidy, but the missile is positioned when the drop begins, and inside a sequence the order between that placement and the capture of the move's start value would need care. Keeping the existing chain, where the line tween's completion starts the drop, leaves the 60% and 40% split and the easing exactly as they are.

Init and StopNavigate need the same two steps, killing and hiding, so both should go through the same helpers. The kill helper keeps the present condition, active and not complete, and then clears the field in every case. Today StopNavigate clears a slot only if it killed something, so finished tweens linger. Nothing depends on those references, and dropping them means each strike begins with four empty fields. The null checks on the visuals move along with the hiding code, so StopNavigate stays as tolerant as it is now.

Hiding in Init affects the arrows, circle and line as well as the missile. That is acceptable because Init sets firstUpdateMove to true, and the markers are probably switched on again in the next Update once they stand on the new target. At worst the old markers vanish a frame before the new ones appear, which suits a replacement better than leaving them on the former target.

For the landing I move the callback into its own method: hit sound, then StopNavigate, then hitAction. StopNavigate does not touch targetForNavigate or hitAction, so the invocation still passes the target that was hit. When the missile tween's completion callback runs, that tween already counts as complete, so the helper does not kill it and only drops the reference. With the earlier kind of example, a handler that calls Init with 2 at the 2 second mark gets its second hit at about 4 seconds, where today it gets none. The one thing a handler can notice is that the visuals are already hidden when it runs; before, they were hidden right after it returned.

ShowStrike has a related wrinkle. It activates the missile first and only then moves it up 50 units. The missile is a TrailRenderer, so a jump while it is active may leave a streak from where the last one ended. I place it first, activate it, and clear the trail. That belongs here because the streak would be another remnant of the previous strike.

Nothing public changes its signature. OrbitalPlatformTowerVisual holds an array of these controllers, and its calls to them probably consist of the existing public methods, which keep their parameters. Two comments need attention as well: the array's summary no longer applies, and the header describes the landing with hitAction before StopNavigate, so it has to state the new order and that Init hides the old visuals.

A play mode test should pin down three cases. A second Init during the drop must leave the missile inactive until the new drop starts, and the circle's scale must move steadily towards 1 without jumping back. A handler that calls Init once must be invoked a second time, with the second target. And StopNavigate during the drop, followed at once by Init, must behave like a first strike, since today the lost circle tween survives that path too. An ordinary strike should also still call its handler exactly once, after timeToNavigate.

@@ -3,8 +3,9 @@
  * tweens, while Update keeps this object on the target's attack point with a line drawn 50 units
  * straight up from the target. The line-width tween lasts 60% of timeToNavigate; then ShowStrike
  * hides the markers and drops the missile from 50 units up over the remaining 40%. On landing, the
- * hit sound plays, hitAction receives the target and StopNavigate kills running tweens and hides
- * every visual. Calling Init kills any tweens still running, so a new strike replaces the old one.
+ * hit sound plays, StopNavigate kills running tweens and hides every visual, and hitAction then
+ * receives the target, so it may start the next strike by calling Init. Calling Init kills any
+ * tweens still running and hides the old visuals, so a new strike replaces the old one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,10 +31,13 @@
     private float lineWidth;
 
     /// <summary>
-    /// Slot 0 scales the arrows, slot 1 scales the circle and is later reused for the missile drop,
-    /// and slot 2 grows the line width.
+    /// Every animation of a strike has a field of its own. The circle is still being scaled when the
+    /// missile starts to fall, so those two must never share one.
     /// </summary>
-    private Tweener[] tweeners = new Tweener[3];
+    private Tweener arrowsTweener;
+    private Tweener circleTweener;
+    private Tweener lineTweener;
+    private Tweener missleTweener;
 
 
     public void SetColor(ElementType element)
@@ -48,10 +52,9 @@
 
     public void Init(ITarget target, float timeToNavigate, Action<ITarget> hitAction)
     {
-        foreach (Tweener tw in tweeners)
-            if (tw != null)
-                if (tw.active && !tw.IsComplete())
-                    tw.Kill();
+        // The previous strike may have been cut off at any point, even with its missile in the air.
+        KillTweeners();
+        HideVisuals();
 
         this.targetForNavigate = target;
         this.hitAction = hitAction;
@@ -63,14 +66,11 @@
         circle.transform.localScale = arrows.transform.localScale;
         firstUpdateMove = true;
         isNavigateNow = true;
-        tweeners[0] = arrows.transform.DOScale(0.3f, timeToNavigate).SetEase(Ease.Linear);
-        tweeners[1] = circle.transform.DOScale(1f, timeToNavigate).SetEase(Ease.Linear);
+        arrowsTweener = arrows.transform.DOScale(0.3f, timeToNavigate).SetEase(Ease.Linear);
+        circleTweener = circle.transform.DOScale(1f, timeToNavigate).SetEase(Ease.Linear);
         // For example, with timeToNavigate 2 the line grows for 1.2 seconds and the missile then
         // falls for 0.8, so the hit comes 2 seconds after Init.
-        tweeners[2] = DOTween.To(x => lineWidth = x, 0f, 0.5f, timeToNavigate * 0.6f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            ShowStrike();
-        });
+        lineTweener = DOTween.To(x => lineWidth = x, 0f, 0.5f, timeToNavigate * 0.6f).SetEase(Ease.Linear).OnComplete(ShowStrike);
     }
 
     private void Update()
@@ -99,32 +99,53 @@
     {
         arrows.gameObject.SetActive(false);
         circle.gameObject.SetActive(false);
+        // The missile is placed before it is shown and its trail is emptied, so that no streak is
+        // drawn from the point where the previous missile ended.
+        missle.transform.localPosition = new Vector3(0, 50, 0);
         missle.gameObject.SetActive(true);
-        missle.transform.localPosition = new Vector3(0, 50, 0);
+        missle.Clear();
         Messenger<string, float>.Broadcast("Play_sound", "orbital02", 0.2f, MessengerMode.DONT_REQUIRE_LISTENER);
-        tweeners[1] = missle.transform.DOLocalMoveY(0, timeToNavigate * 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Messenger<string, float>.Broadcast("Play_sound", "orbital_hit", 0.3f, MessengerMode.DONT_REQUIRE_LISTENER);
-            hitAction?.Invoke(targetForNavigate);
-            StopNavigate();
-        });
+        missleTweener = missle.transform.DOLocalMoveY(0, timeToNavigate * 0.4f).SetEase(Ease.Linear).OnComplete(Land);
+    }
+
+    private void Land()
+    {
+        Messenger<string, float>.Broadcast("Play_sound", "orbital_hit", 0.3f, MessengerMode.DONT_REQUIRE_LISTENER);
+        // This strike is closed before hitAction runs, because hitAction may call Init and the new
+        // strike must not be stopped together with this one.
+        StopNavigate();
+        hitAction?.Invoke(targetForNavigate);
     }
 
     public void StopNavigate()
     {
         isNavigateNow = false;
-        // A slot is cleared only when a still-running tween is killed; finished tweens keep their
-        // reference.
-        for (int i = 0; i < tweeners.Length; i++)
-        {
-            if (tweeners[i] != null)
-                if (tweeners[i].active && !tweeners[i].IsComplete())
-                {
-                    tweeners[i].Kill();
-                    tweeners[i] = null;
-                }         
-        }
+        KillTweeners();
+        HideVisuals();
+    }
 
+    private void KillTweeners()
+    {
+        KillTweener(ref arrowsTweener);
+        KillTweener(ref circleTweener);
+        KillTweener(ref lineTweener);
+        KillTweener(ref missleTweener);
+    }
+
+    /// <summary>
+    /// Kills the tween if it is still running and clears the field in every case.
+    /// </summary>
+    private static void KillTweener(ref Tweener tweener)
+    {
+        if (tweener != null)
+            if (tweener.active && !tweener.IsComplete())
+                tweener.Kill();
+
+        tweener = null;
+    }
+
+    private void HideVisuals()
+    {
         if (arrows != null) arrows.gameObject.SetActive(false);
         if (circle != null) circle.gameObject.SetActive(false);
         if (line != null) line.gameObject.SetActive(false);
